The gem top-up test looks for the confirmation dialog exactly once, one second after consuming. A dialog that opens later is never answered. The resulting failure is only reported if the consume callback arrives, so a missing dialog can leave the test with no verdict. The test can also pass when consumption finishes before any dialog was accepted.

The test should tolerate a slow dialog, with waiting times adjustable in the Inspector. It should fail with a clear message when the dialog never opens, or when consumption ends before acceptance or never completes afterwards. It should give one verdict per run.

ConfirmUseGem waits one second, calls FindObjectOfType for a DialogBase once, and either sends Accept or sets test_result to false with a message. It never reports anything itself. The only code that turns that message into a failure is OnFinished, which is the callback given to ResourceConsumeManager.Consume. So the check for the dialog depends on the very operation that the dialog is probably blocking.

That gives the worst outcome in the case the message was written for. If the dialog is missing at the one-second mark, nobody answers it, and consumption probably never finishes. The message then sits in a field until the test runner gives up, and the reader sees a generic timeout at best. A dialog that opens at two seconds is hit the same way: test_result is already false at one second, and the coroutine has ended without anyone to accept.

There is a gap in the other direction too. test_result starts as true, and OnFinished treats that as permission to compare resources. If the callback arrives at 0.3 seconds with no dialog ever shown, the present lines go straight to check_resource and pass when the totals match. This test exists to cover the player agreeing to spend gems, so a pass without that agreement says too little. A flag that starts as false and turns true only on acceptance states the requirement the right way round.

I could simply lengthen the fixed wait, but that slows every run and still leaves one look at one moment. Looking once per frame up to a limit handles fast and slow dialogs alike. I do want to keep a pause between seeing the dialog and replying, because today's second also gives an opening window time to settle, and a reply on its very first frame may be ignored. So there are three public floats: dialog_wait_limit at 5 seconds, dialog_reply_delay at 1 second and finish_wait_limit at 10 seconds. Being public fields on the component, they can be tuned in the Inspector for a slower environment.

With those defaults, a dialog that opens 0.4 seconds after consuming is accepted at about 1.4 seconds, where the present code accepts it at about 1. One that opens at 2 seconds is accepted at about 3, where the present code has already given up. With no dialog at all, the coroutine fails the test at about 5 seconds with the existing Japanese message about the dialog not opening, unless the callback comes before then.

The reply delay belongs inside the search loop. If the DialogBase found first is destroyed during that delay, Unity's null comparison makes the reference equal to null, and the loop goes on looking until the limit. Placed after the loop, the same situation would be reported as a dialog that never opened, even if the right one appeared a moment later. A dialog that is merely deactivated still compares as non-null; sending to it probably has no effect, and the wait for completion then catches it.

The order around SendMessage matters. The reply may run the consume callback synchronously, so dialog_accepted has to be true before the message goes out. Otherwise a perfectly good run could reach OnFinished looking as if nobody had agreed, and fail. For a similar reason Start should begin the coroutine only if no verdict exists yet, since Consume itself might call back before it returns.

After accepting, the coroutine waits up to finish_wait_limit for the callback and fails with its own message if it never comes. Today that situation has no message at all. The cost is that a callback slower than ten seconds after acceptance now fails where it could have passed before, which is why the limit is generous and adjustable. The runner's own timeout for this test has to be longer than the seeding pauses plus these limits for the specific messages to appear; that setting still has to be checked in the scene.

With two places able to decide the result, I need to make sure only one does. test_finished records that a verdict exists. OnFinished returns at once if it is set, so a late callback cannot follow a timeout failure with a pass. Both waiting loops stop on it, and the coroutine leaves quietly if the callback came first. A small fail_test helper sets the flag and calls IntegrationTest.Fail, which keeps the failure paths from forgetting one half.

I leave the resource comparison itself alone, including its mismatch message and the error_message field it uses. The consumed argument of OnFinished also stays unread: I would probably expect it to be true after acceptance, but its exact meaning has to be confirmed before a test leans on it. The ConfirmUseGem signature is unchanged, so anything that starts it by name keeps working. The header comment does need rewriting, because it describes a single look after a second and a failure that travels through OnFinished.

What this has to pin down is five outcomes: dialog accepted and resources matching passes; dialog accepted and resources wrong fails with the existing comparison text; no dialog fails at the first limit; callback before acceptance fails; and acceptance without a callback fails at the second limit. Setting dialog_wait_limit to 0 in the Inspector is a cheap way to exercise the missing-dialog path, since the loop is then skipped and the failure comes immediately.

@@ -1,9 +1,9 @@
 /*
  * Covers the case where gems cover a food shortage: 10 gems and 200 food are seeded, 500 food is
  * requested and the top-up dialog is accepted. Start pauses two seconds after each seeding
- * coroutine and logs the gem total before consuming. ConfirmUseGem then accepts the first
- * DialogBase it finds after a second. OnFinished fails with ConfirmUseGem's message if no dialog
- * appeared; otherwise it passes only if check_resource matches.
+ * coroutine and logs the gem total before consuming. ConfirmUseGem then waits for a DialogBase,
+ * accepts it and waits for OnFinished, failing the test itself when a wait runs past its limit.
+ * OnFinished fails if no dialog was accepted; otherwise it passes only if check_resource matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,12 @@
 {
 	protected GameObject go_test_network_accessor = null;	// test network accessor.
 
-	private bool test_result = true;
+	public float dialog_wait_limit = 5.0f;	// ダイアログが開くまで待つ上限(秒)
+	public float dialog_reply_delay = 1.0f;	// ダイアログを見つけてから承諾を返すまでの間(秒)
+	public float finish_wait_limit = 10.0f;	// 承諾後に消費完了を待つ上限(秒)
+
+	private bool dialog_accepted = false;	// 補填を承諾したか
+	private bool test_finished = false;		// 判定済みか
 	private string error_message = string.Empty;
 
 	IEnumerator Start()
@@ -58,29 +63,68 @@
 			null,
 			null);
 
-		StartCoroutine(ConfirmUseGem());
+		// 消費がその場で終了した場合は判定済みなので、ダイアログを待たない
+		if (!test_finished)
+		{
+			StartCoroutine(ConfirmUseGem());
+		}
 	}
 
 
 	// 自動で補填を承諾させる
 	public IEnumerator ConfirmUseGem()
 	{
-		yield return new WaitForSeconds(1);
-		var dialog = FindObjectOfType<DialogBase>();
+		DialogBase dialog = null;
+		float deadline = Time.time + dialog_wait_limit;
+		while (dialog == null && !test_finished && Time.time < deadline)
+		{
+			yield return null;
+			dialog = FindObjectOfType<DialogBase>();
+			if (dialog != null)
+			{
+				// 開いた直後を避けて応答する。この間に破棄されたら探し直す
+				yield return new WaitForSeconds(dialog_reply_delay);
+			}
+		}
+
+		// 待っている間に判定が出ていれば何もしない
+		if (test_finished)
+		{
+			yield break;
+		}
+
 		if(dialog == null)
 		{
-			test_result = false;
-			error_message = "ジェムを消費して補填しますかダイアログが開きませんでした";
+			fail_test("ジェムを消費して補填しますかダイアログが開きませんでした");
+			yield break;
 		}
-		else
+
+		// 応答の中でOnFinishedが呼ばれる場合があるので、先に記録する
+		dialog_accepted = true;
+		dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Accept);
+
+		deadline = Time.time + finish_wait_limit;
+		while (!test_finished && Time.time < deadline)
 		{
-			dialog.gameObject.SendMessage("OnReplied", WindowResponse.Reply.Accept);
+			yield return null;
+		}
+
+		if (!test_finished)
+		{
+			fail_test("補填を承諾しましたが、消費が完了しませんでした");
 		}
 	}
 
 	private void OnFinished(bool consumed)
 	{
-		if (test_result)
+		// 判定は一度だけ行う
+		if (test_finished)
+		{
+			return;
+		}
+		test_finished = true;
+
+		if (dialog_accepted)
 		{
 			if (check_resource())
 			{
@@ -96,8 +140,15 @@
 		}
 		else
 		{
-			IntegrationTest.Fail(this.gameObject, error_message);
+			fail_test("補填を承諾する前に消費処理が終了しました");
 		}
+	}
+
+	// 判定済みにしてテストを失敗させる
+	private void fail_test(string message)
+	{
+		test_finished = true;
+		IntegrationTest.Fail(this.gameObject, message);
 	}
 
 
